The instance list in the web service reports each instance's data, log and total size only as absolute bytes and megabytes. Anyone who wants to spot instances whose transaction logs take up an unusual part of their storage must work out the split themselves, for every row. Each instance row should also carry the data share and the log share of its storage as percentages with one decimal place. The two shares should add up to 100 for an instance with pages and both be 0 for one without. Existing fields and values must not change.

Today the row constructor takes an InstanceSummary and maps its page counts into six size values. It turns data pages plus log pages into TotalDatabaseSizeBytes and TotalDatabaseSizeMB, and converts each page count separately into TotalDataSizeBytes/TotalDataSizeMB and TotalLogSizeBytes/TotalLogSizeMB. Everything goes through MathHelper.PageCountToBytes and MathHelper.PageCountToMB. Nothing in the row relates the two parts to each other. A web client that wants to flag log-heavy instances has to divide two of those numbers itself. It has to do this on every row and pick its own rounding and its own handling of an instance that reports no pages at all.

The row is the natural place for this. It already owns the mapping from page counts to presentable figures, and it has the raw page counts in hand. Working in page counts is better than dividing the converted byte or megabyte values. The ratio is the same, but the page counts are the exact source numbers. Going back to them avoids any rounding that PageCountToMB probably applies.

I want two new serialized members on WebInstanceSummary, DataSizePercent and LogSizePercent, both doubles to match the existing MB members. I add them as plain DataMember properties next to TotalLogSizeMB, without an Order, like the other size fields. They are additive. A client that reads the row by member name keeps getting every field it gets now with the same values. A payload that lacks them deserializes to 0, because DataMember is not required by default. The Name and ID members keep their explicit Order and name, so the parts of the contract that clients rely on stay as they are.

The arithmetic goes into one small private static helper, ToPercent(part, whole). It returns part times 100 divided by whole, rounded to one decimal place. For a whole of zero or less it returns 0 instead of dividing. I take doubles as parameters on purpose. Then it does not matter whether the page counts on InstanceSummary are int or long, which I have not checked. Both convert implicitly to double, and a sum of two such counts does too. For rounding I use Math.Round with MidpointRounding.AwayFromZero. That is what a person reading a percentage expects: 12.25 becomes 12.3, not 12.2 as banker's rounding would give. This needs System, which the file does not import yet. So `using System;` goes next to the existing `using System.Collections.Generic;`.

One question is whether to compute both shares independently through the helper. That would be symmetric, but with one-decimal rounding the two shares can add up to 100.1. Take 49 data pages and 351 log pages out of 400. The data share is exactly 12.25 and the log share exactly 87.75. Rounding each away from zero gives 12.3 and 87.8, so the table shows 100.1 percent. That looks like a bug to anyone reading it.

Instead I compute the data share through the helper and take the log share as 100 minus that. I round it again to one decimal so the double subtraction does not leave a tail such as 87.69999. In the same example the row then carries 12.3 and 87.7. The log share is off from its exact value by at most the rounding step, and the pair always adds up to 100. I prefer that invariant over per-field exactness, because the two numbers are meant to be read together.

The subtraction only applies when the instance has pages. I guard it with the same sum of TotalDataPageCount and TotalLogPageCount that the constructor already uses for TotalDatabaseSizeBytes and TotalDatabaseSizeMB. When that sum is not greater than zero, ToPercent already returns 0 for the data share, and LogSizePercent keeps its default of 0. Without the guard, an instance with no pages would show a 100 percent log share. That is wrong and would draw attention to exactly the instances that have nothing to show, for example ones whose databases have not been collected yet.

Here is a concrete example, using the numbers the existing comment already uses: 100 data pages and 20 log pages. Under the present code the row has TotalDatabaseSizeBytes and TotalDatabaseSizeMB derived from 120 pages, and the data and log members derived from 100 and 20 pages, and no shares. Under the new code those six members are computed exactly as before. In addition, DataSizePercent is 100 times 100 divided by 120, which is 83.33, rounded to 83.3. LogSizePercent is 100 minus 83.3, which is 16.7.

A second example is an instance with 0 data pages and 0 log pages. Today it yields zero sizes. After the change it also yields 0 for both shares, not NaN from a zero division and not 100 for the log share.

The null-source path needs no extra work. The constructor returns early when s is null, and its comment says such an object keeps all its default values. The new members default to 0, so that comment stays true. The collection constructor and SelectFilteredInstancesResult need no change either. The web service builds the result with an object initializer from a WebInstanceSummaryCollection over the selected summaries. Every row it creates goes through the same internal constructor, so every row picks up the shares automatically.

The file's header comment describes what the constructors compute: the ID mapping, the availability text, the summed pages for the total size and the state code. With the change it would be incomplete. So I extend it by a sentence saying that each row also carries the data and log shares of the storage as percentages. I also put a short comment beside the new assignments. It explains why the log share is derived from the data share and what happens when there are no pages, because someone reading that code later would otherwise wonder why the two shares are computed differently.

Negative page counts should not occur. If one did, the helper's guard covers only the whole, not the part, and could return a negative or oversized percentage. I leave that alone on purpose. Clamping would hide bad source data rather than fix it, and the absolute size members would already show the same oddity unchanged.

A test should pin down the following. With 100 data and 20 log pages, DataSizePercent is 83.3 and LogSizePercent is 16.7. With 49 and 351, the shares are 12.3 and 87.7 and add up to exactly 100 after rounding to one decimal. With 0 and 0, both are 0. With only log pages, for example 0 and 50, the shares are 0 and 100. A null InstanceSummary still gives a row whose members are all defaults. The test should also check that the existing size, count and state members keep the values they had for the same inputs, so it is clear the change only adds fields.

That is the whole change. The header comment and import, the two assignments in the constructor, the two documented properties and the private helper at the end of the class all serve this one storage split. Nothing else in the contract moves.

@@ -3,8 +3,10 @@
  * total entry count. WebInstanceSummaryCollection builds one WebInstanceSummary per input element.
  * Each of those constructors maps the instance ID through InstanceManager and describes
  * availability as text. It also adds data and log pages together for the total size and derives a
- * state code from availability and response time.
+ * state code from availability and response time. Each row also carries the data and log shares
+ * of that storage as percentages.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -78,6 +80,12 @@
 			this.TotalDatabaseSizeMB = MathHelper.PageCountToMB(s.TotalDataPageCount + s.TotalLogPageCount);
 			this.TotalDataSizeMB = MathHelper.PageCountToMB(s.TotalDataPageCount);
 			this.TotalLogSizeMB = MathHelper.PageCountToMB(s.TotalLogPageCount);
+			// The shares of the storage held by data and by log, in percent with one decimal place.
+			// The log share is taken as the rest of the data share, so both always add up to 100
+			// when the instance has any pages; with no pages at all both stay at 0.
+			this.DataSizePercent = ToPercent(s.TotalDataPageCount, s.TotalDataPageCount + s.TotalLogPageCount);
+			if (s.TotalDataPageCount + s.TotalLogPageCount > 0)
+				this.LogSizePercent = Math.Round(100.0 - this.DataSizePercent, 1, MidpointRounding.AwayFromZero);
 	        this.ResponseTime = s.ResponseTime;
 	        this.Transactions = s.Transactions;
 			this.TransactionsPerSec = s.TransactionsPerSec;
@@ -132,6 +140,20 @@
 		[DataMember]
 		public double TotalLogSizeMB { get; set; }
 
+		/// <summary>
+		/// Share of the instance's data and log pages that are data pages, in percent rounded to
+		/// one decimal place. 0 when the instance has no pages.
+		/// </summary>
+		[DataMember]
+		public double DataSizePercent { get; set; }
+
+		/// <summary>
+		/// Share of the instance's data and log pages that are log pages, in percent with one
+		/// decimal place. Always 100 minus DataSizePercent, or 0 when the instance has no pages.
+		/// </summary>
+		[DataMember]
+		public double LogSizePercent { get; set; }
+
 		[DataMember] 
 		public long ResponseTime { get; set; }
 
@@ -143,6 +165,19 @@
 
         [DataMember] 
         public int InstanceState { get; set; }
+
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to one decimal place. A whole of zero
+        /// or less gives 0 instead of dividing by it.
+        /// </summary>
+        private static double ToPercent(double part, double whole)
+        {
+            if (whole <= 0)
+                return 0;
+
+            return Math.Round(part * 100.0 / whole, 1, MidpointRounding.AwayFromZero);
+        }
     }
 
 
